The feedback form shows every attached picture only as a small cropped square. Someone about to send feedback cannot check what a screenshot really contains, and two similar ones are hard to tell apart before removing one. Tapping a thumbnail does nothing today.

Let the user tap a thumbnail to see the whole picture, uncropped and as large as the screen allows, and return to the form with a tap or the back button. The enlarged picture must disappear if its file is dropped from the form or the form goes away. Files that cannot be shown as pictures stay as they are, and removal by the cross works as before.

The row is rebuilt from the whole collection on every redraw, and each attached file gets a 350x350 centre-cropped image plus a small cross. The cross is the only part of an item with a click binding; it calls RemoveImage for its own file. The image itself is decoded from mediaFile.Path, handed to the ImageView and never touched again. So the only action an item offers is deletion, and the user has to decide on it from a crop.

The crop loses a lot for exactly the pictures people attach to feedback. A file of 3000 by 1000 pixels fills the square by height, so only the middle 1000 by 1000 region appears, at 350 by 350, and two thirds of the width is gone. A tall screenshot loses its top and bottom in the same way. Changing the scale type of the thumbnail would keep the whole picture but make it tiny, and it would change the look of the row. A separate enlarged view leaves the row alone.

I want that view to be a plain Dialog holding one ImageView with FitCenter. A separate screen or fragment would need navigation that this widget has no part in, and enlarging inside the row would push the rest of the form around. The dialog needs no new layout resource, no new argument and no view model action, so the form's construction call, new FileSelectionField(context, ViewModel, ViewLifecycleOwner), compiles and means the same as before.

For the picture itself I reuse the bitmap the redraw has already decoded. The present call passes only the path, with no options, so the result is not reduced to thumbnail size and is good enough for a full screen. Decoding again on tap would cost time on the UI thread and a second large allocation for the same content. Keeping the result in a local before giving it to the thumbnail is all that is needed, and the thumbnail receives exactly what it receives now.

DecodeFile returns null when it cannot read the file as an image, and a collection of media files may well hold a video. Today such an item gets a null bitmap and shows only its background. I keep that, and bind the tap only when there is a bitmap, so an undecodable file does not open an empty black screen. Its cross is bound regardless, before that check, so it can still be removed.

The tap goes on the same per-item EBinding as the cross, using the same form of Add, and is therefore disposed with the lifecycle owner too. The lambda captures this iteration's file and bitmap, just as the existing one captures its file. These bindings accumulate over redraws until the owner is destroyed, and now they also reference the bitmap. The cross already sits in the same row item as its image, so the old item is probably kept alive that long anyway; I leave that lifetime as it is.

The cross overlaps the thumbnail, so I have to be sure which one gets a touch in the shared corner. The image is added to its RelativeLayout first and the cross after it, so the cross lies on top and is offered the touch first. A tap there still removes, and a tap anywhere else on the square now opens the preview.

The dialog needs a little window setup. The title feature has to be requested before the content is set, and the size has to be applied after it, because installing the content gives a dialog window its default wrapped size. A solid black background replaces the themed one with its insets. On a window of 1080 by 2000, the 3000 by 1000 picture is then scaled by 0.36 and drawn at 1080 by 360, complete, where the row shows only its middle third.

An open preview must not outlive its file. The collection can change from elsewhere through the view model, and each change ends up in ChangeMediaFilesView, so that is the right place to compare. I remember which file is previewed and close the dialog if the collection no longer contains it. With files A, B and C attached and B open, dropping A redraws the row and leaves B on screen, while dropping B or clearing everything closes it. Closing on every redraw would be simpler, but it would snatch the picture away when an unrelated file changes.

It must not outlive the form either, since a dialog left open when its activity goes away leaks its window. I considered hanging this on the lifecycle owner, but the file only uses that owner to dispose bindings, and observing it directly would need an observer class. OnDetachedFromWindow on the widget covers the case with less: when the form's view is taken down, or the widget alone is removed from it, the preview closes. The context handed in is probably the activity's, which a dialog needs in order to show; that is worth confirming at the fragment.

The remaining state is small but has one trap. After the back button or a tap on the picture, the two fields should be cleared so they do not hold a large bitmap through the dialog. The dismiss notification arrives through a message, though, so it can come after a second preview has already opened. The handler therefore clears the fields only if they still belong to its own dialog. Two quick taps on thumbnails are handled by closing any current preview before opening the next, so dialogs never stack.

A device test should pin down that tapping a decodable thumbnail opens one dialog with that file's picture, that a tap on the picture and the back button both close it, and that an undecodable file opens nothing yet can still be removed. It should also check the A, B, C case in both directions, the closing when the widget is detached, and that a tap on the cross removes the file without opening a preview.

@@ -4,9 +4,11 @@
  * subscribes to the view model's MediaFiles collection, wires the upload and remove buttons to
  * view model actions, then draws the current files once. Every redraw clears the thumbnail row and
  * rebuilds it from the whole collection. Click bindings are disposed when the supplied lifecycle
- * owner is destroyed.
+ * owner is destroyed. A tap on a thumbnail opens the whole picture in a screen-filling preview,
+ * which closes by itself when its file leaves the collection or this widget leaves the window.
  */
 using System.Collections.Specialized;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,6 +30,10 @@
 
         private readonly LinearLayout _mediaFilesView;
         private readonly LinearLayout _filesInteractionGroup;
+
+        // Both are null while no preview is open.
+        private Dialog _previewDialog;
+        private Plugin.Media.Abstractions.MediaFile _previewedFile;
 
         public FileSelectionField(Context context, DynamicFeedbackViewModel dynamicFeedbackViewModel, ILifecycleOwner viewLifecycleOwner) : base(context)
         {
@@ -64,10 +70,15 @@
 
         /// <summary>
         /// Rebuilds from scratch rather than diffing: with three files, three RelativeLayouts are
-        /// added, each holding a 350x350 centre-cropped image and a 60x60 cross.
+        /// added, each holding a 350x350 centre-cropped image, which opens the preview when tapped,
+        /// and a 60x60 cross.
         /// </summary>
         private void ChangeMediaFilesView(ObservableRangeCollection<Plugin.Media.Abstractions.MediaFile> mediaFiles)
         {
+            // An open preview stays when other files change, but not when its own file is gone.
+            if (_previewedFile != null && !mediaFiles.Contains(_previewedFile))
+                ClosePreview();
+
             _mediaFilesView.RemoveAllViews();
             var counterId = 0;
             foreach (var mediaFile in mediaFiles)
@@ -80,7 +91,9 @@
                 img.LayoutParameters = layoutParams;
                 img.SetBackgroundResource(Resource.Drawable.background_label);
                 img.ClipToOutline = true;
-                img.SetImageBitmap(BitmapFactory.DecodeFile(mediaFile.Path));
+                // Null when the file cannot be read as an image.
+                var bitmap = BitmapFactory.DecodeFile(mediaFile.Path);
+                img.SetImageBitmap(bitmap);
                 rel.AddView(img);
 
                 var crossImageView = new ImageView(Context);
@@ -100,6 +113,9 @@
                 // The lambda captures this iteration's mediaFile, so each cross removes only its
                 // own file.
                 binding.Add(crossImageView, nameof(crossImageView.Click), () => RemoveImage(mediaFile));
+                // Without a decoded picture there is nothing to enlarge, so the thumbnail stays inert.
+                if (bitmap != null)
+                    binding.Add(img, nameof(img.Click), () => ShowPreview(mediaFile, bitmap));
                 binding.AutoDisposeOnDestroy(_viewLifecycleOwner);
             }
 
@@ -116,5 +132,56 @@
             if (_dynamicFeedbackViewModel.MediaFiles.Remove(file))
                 ChangeMediaFilesView(_dynamicFeedbackViewModel.MediaFiles);
         }
+
+        /// <summary>
+        /// Shows the whole picture, uncropped, fitted into a screen-filling dialog. A tap on it or the
+        /// back button closes it.
+        /// </summary>
+        private void ShowPreview(Plugin.Media.Abstractions.MediaFile file, Bitmap bitmap)
+        {
+            // Two quick taps can both arrive before the first dialog covers the thumbnails.
+            ClosePreview();
+
+            var dialog = new Dialog(Context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+
+            var picture = new ImageView(Context);
+            picture.SetScaleType(ImageView.ScaleType.FitCenter);
+            picture.SetImageBitmap(bitmap);
+            picture.Click += (sender, e) => dialog.Dismiss();
+            dialog.SetContentView(picture);
+
+            // The size is set after the content, which resets it to the dialog default.
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            dialog.DismissEvent += (sender, e) =>
+            {
+                // This arrives late, when another preview may already have taken over the fields.
+                if (_previewDialog == dialog)
+                {
+                    _previewDialog = null;
+                    _previewedFile = null;
+                }
+            };
+
+            _previewDialog = dialog;
+            _previewedFile = file;
+            dialog.Show();
+        }
+
+        private void ClosePreview()
+        {
+            _previewDialog?.Dismiss();
+            _previewDialog = null;
+            _previewedFile = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A dialog left open after the form is gone would leak its window.
+            ClosePreview();
+            base.OnDetachedFromWindow();
+        }
     }
 }
